The test for the pointer overload of TM_PlineGetCurveCp only checks that the buffer receives the reply's doubles. It ignores the return value, the updated curve type and the request that was sent. A pointer overload that dropped the curve type, returned the wrong value or sent the wrong control point would still pass. The test should catch these the same way the array overload's test does.

The pointer test pins attr, calls TM_PlineGetCurveCp with the pinned address, and answers with a reply carrying the ints 4, 2, 3, the doubles 1.5 and 2.5, and a return of 1. After the handle is freed, the only check is that attr holds 1.5 and 2.5. The return value of Call is thrown away, curveType is never read, and the request handler never looks at the request. So the test proves only one of the four things the overload is meant to do. The array overload's test, just above it, checks all four.

An example shows the gap. curveType starts at 0 and the reply sets field 2 to 3. If the pointer overload copies the doubles into the buffer but never reads the reply's curve type back, curveType stays 0 and the test still passes. The same holds if it returns 0 instead of the reply's 1, or sends the control point arguments swapped. With the sharper test, the first case fails on Assert.Equal(3, curveType), the second on Assert.Equal(1, result), and the third inside the handler, where sent fields 0 to 2 must be 4, 2, 0.

I could copy the whole array test and only change the buffer. Instead I am tightening the existing test, so there is still one test per overload and the pinning logic stays as it is. The result has to be declared before the try and assigned inside it, because Call runs inside the try block and the asserts run after finally. That keeps the existing rule that attr is checked only once the pin has been released. The handler reads the request through Read with the IPC_PLINEGETCURVECP code, as the first test does, so a wrong command id probably fails there too. I check only the three leading ints. The first test pins the attribute doubles at field 3 for the array overload, but what the pointer overload sends there depends on how it sizes the raw buffer. Asserting a particular array would guess at behaviour the code here does not establish.

The handler asserts run inside the Call delegate, just as they do in the first test, so a failure there surfaces the same way. The reply stays as it is: 3 for the curve type differs from the 0 that is sent, so an overload that leaves curveType untouched shows up. A return of 1 differs from the default of result, so the return check cannot pass by accident either.

The summary comment above the test describes only the buffer being filled. I am extending it to say that the return value and curve type must come back as they do for the array overload, so the comment matches what the test now checks. The trailing comment about attr being checked as an ordinary managed array stays true. The test's name and everything else in the class stay unchanged.

@@ -34,19 +34,26 @@
 
         /// <summary>
         /// This overload takes a raw pointer instead of an array, so the reply's doubles have to be
-        /// written straight into the memory behind it.
+        /// written straight into the memory behind it. The return value and the curve type must
+        /// still come back just as they do for the array overload.
         /// </summary>
         [Fact]
         public void TM_PlineGetCurveCp_WithABufferPointer_FillsTheBufferWithTheCurve()
         {
             int curveType = 0;
             double[] attr = new double[2];
+            // Assigned inside try, so it needs a value before the call is made.
+            int result = 0;
             // Pinned so the garbage collector cannot move attr while the call holds its address.
             GCHandle buffer = GCHandle.Alloc(attr, GCHandleType.Pinned);
             try
             {
-                Call(request =>
+                result = Call(request =>
                 {
+                    IPCCommand sent = Read((int)IPC_COMMANDS.IPC_PLINEGETCURVECP, request);
+                    // The pointer overload sends the same leading fields as the array overload:
+                    // the two control point arguments and the current curve type, 0 before the call.
+                    Assert.Equal(new[] { 4, 2, 0 }, Enumerable.Range(0, 3).Select(sent.GetInt));
                     IPCCommand answer = new IPCCommand((int)IPC_COMMANDS.IPC_PLINEGETCURVECP);
                     AddInts(answer, 4, 2, 3);
                     answer.AddDoubleArray(new[] { 1.5, 2.5 });
@@ -59,6 +66,8 @@
                 // only afterwards, as an ordinary managed array.
                 buffer.Free();
             }
+            Assert.Equal(1, result);
+            Assert.Equal(3, curveType);
             Assert.Equal(new[] { 1.5, 2.5 }, attr);
         }
 
